The tree orientation and sprue aiming logic repeats itself in several places, and the copies have to be kept in step by hand. The mapping from tree labels to "up" vectors is written twice, in opposite directions, with a comment warning that the two orders must match. Re-aiming a sprue at the tree from its smoothed normal, replacing the whole sprue list, and converting or wrapping angles are also each written out more than once. I want each of these rules to live in one place, so that a change to one of them cannot leave another copy behind. Behaviour must not change.

The file turns the tree direction and each sprue's direction back and forth between labels, vectors and angles. Several of these rules appear more than once. Each copy has to be kept in step by hand, and the code already warns about that in one case.

The clearest case is the tree direction. The TreeDirection setter looks up the label's index in TreeDirections. A switch then maps 1 to −Z, 2 to +Y, 3 to −Y, 4 to +X and 5 to −X, with everything else going to +Z. TreeLabelFor does the reverse with a chain of conditionals. It tests up.Z > 0.9, then up.Z < −0.9, then Y, then X, and falls back to index 5. The comment in the setter says the order "must match TreeLabelFor". That is the sign of a table written twice. I will keep one static array of the six axes, ordered like the labels. The setter indexes into it and TreeLabelFor searches it.

The search has to give exactly the answers the chain of conditionals gives. For each of the first five axes, the dot product of up with that unit axis is one signed component of up. Dot with −UnitZ is −up.Z, so "−up.Z > 0.9" is the same test as "up.Z < −0.9". Checking the first five axes in array order and returning the first with a dot above 0.9 reproduces the chain. Returning the last label when none match keeps the fallback. That fallback is a quirk worth keeping on purpose. A tilted up such as (0.5, 0.5, 0.7) matches nothing and reads as the −X label today, and it still will. I write the loop bound as TreeAxes.Length − 1 and the fallback as TreeDirections[TreeAxes.Length − 1]. That way the last axis is never tested and always serves as the fallback, like the final branch of the conditional.

The setter has edge cases too. An unknown label gives −1 and index 0 gives +Z. An index of 6 or more, if TreeDirections ever held more entries, also falls to +Z because the switch has no arm for it. Selecting TreeAxes[i > 0 && i < TreeAxes.Length ? i : 0] covers all three: −1 and 0 both go to +Z, 1 to 5 go to their axis, and anything past the table goes to +Z. The rest of the setter does not change: it clears Simulation, raises the property, refreshes the angles and schedules the commit. The misleading "must match" comment becomes a comment about the shared table.

The second duplication is aiming a sprue at the tree. AimSprueToTree computes Probe.SmoothNormal(s.Position, 0.6, s.Normal). It then calls KeepBranches with a lambda that sets Normal to SprueDirection(n) and clears FixedDirection. The re-aim loop in TryBetterOrientation repeats this, but does not clear FixedDirection. The facesAway test and AddSprueAt call the same smoothing with the same 0.6 radius.

I will add a small helper for the smoothed foot normal at 0.6. I will also add one method that re-aims a sprue at the tree inside KeepBranches, with a flag that says whether to release the fixed direction. I considered always clearing FixedDirection, since the loop only visits sprues whose FixedDirection is already false. But that would assign the property inside KeepBranches where nothing is assigned today. The property may raise a change notification or be tracked by undo, so an explicit flag is the honest choice. The order inside the lambda stays the same: Normal first, then FixedDirection.

AimSprueNormal uses a different radius, the larger of 0.6 and half the diameter. It also goes through OrientSprue, so it stays as it is. The history code calls SprueDirection(Probe.SmoothNormal(p, 0.6, n)) directly. SprueDirection keeps its signature, so that call still compiles.

Replacing the sprue list is the third repeat. Both TryBetterOrientation and ProposeSprues clear Project.Sprues and add each proposed sprue in a loop. Afterwards they select different things: null in one, the first sprue in the other. So the shared helper only replaces the contents and leaves the selection to the caller. ClearSprues stays as it is. It is a single Clear, and routing it through an empty sequence would only hide what it does.

The same method also repeats its action name three times. It names the undo action "Orientation conseillée de l'arbre" at the start, again before the planner runs, and again before the sprues are swapped. I keep all three NameAction calls, since they probably mark separate stages around the awaits. They will share one localised string taken once at the top. The text each call passes does not change.

The angle code is the last repeat. ApplySprueAngles converts degrees to radians twice with `* PI / 180`. RefreshSprueAngles converts back twice with `* 180 / PI`. The azimuth is wrapped into [0, 360) in two different ways: the SprueAzimuth setter uses ((value % 360) + 360) % 360, and RefreshSprueAngles uses (x + 360) % 360. I will add static helpers for both conversions, written with the operands in the same order so the floating-point results are identical. I will also add one wrap helper that uses the setter's double-modulo form.

For the Atan2 result the two forms agree exactly. Atan2 converted to degrees lies within [−180, 180], and x % 360 returns x unchanged for such values, so the double-modulo form reduces to (x + 360) % 360. For example, v = −1 and u = 0 give −90. The current code gives (−90 + 360) % 360 = 270. The helper gives −90 % 360 = −90, then −90 + 360 = 270, then 270 % 360 = 270. A typed azimuth of −30 still gives 330 through the same helper. I leave the mirrored azimuth, (azimuth + 180) % 360, alone: its input is already in [0, 360), so it needs no extra wrap.

The tilt comes from Acos and lies in [0, 180]. It only passes through the degree helper and is never wrapped, so it does not change. Clamping the tilt to [0, 360] in the SprueTilt setter is a different rule from wrapping and stays as it is.

Each of the other comments stays true as written. The comments about the 84° facing-away threshold and the 0.6 smoothing radius still describe the code. The "Seul ce bouton…" remark moves next to the single call that passes the release flag, because that is now the only place the reset is asked for. The comment in ProposeSprues, "the proposal replaces every sprue", still holds with the helper.

Nothing callers rely on changes name or signature. TreeDirection, SprueDirection, AimSprueAt, AddSprueAt, RefreshSprueAngles and FormatSize keep their signatures. The new members are private.

A test should pin the label round trip. Setting each of the six labels and reading TreeDirection back must return the same label. Setting an unknown label must give up = +Z. TreeLabelFor on (0.5, 0.5, 0.7) must still return the last label. For the angles, a sprue normal set to each tree axis and to a few oblique directions should give the same SprueTilt and SprueAzimuth as before, including the mirrored form after a previous azimuth of 200. Finally, TryBetterOrientation with one hand-fixed sprue should leave that sprue's Normal and FixedDirection untouched and re-aim the free ones.

@@ -113,7 +113,8 @@
         // Nothing happens until BuildAdvice has stored a suggested label.
         if (string.IsNullOrEmpty(BetterTreeDirection)) return;
         string label = BetterTreeDirection;
-        NameAction(Loc.T("Orientation conseillée de l'arbre"));
+        string action = Loc.T("Orientation conseillée de l'arbre");
+        NameAction(action);
         // The TreeDirection setter changes Project.Up and clears the simulation, so the tree
         // vector on the next line already uses the new orientation.
         TreeDirection = label;
@@ -121,14 +122,14 @@
         var sprues = Project.Sprues.ToList();
         // A sprue counts as facing away when its smoothed surface normal has a dot product below
         // 0.1 with the tree direction, that is, more than about 84° from it.
-        bool facesAway = sprues.Any(sp => Vec3.Dot(Probe.SmoothNormal(sp.Position, 0.6, sp.Normal), tree) < 0.1);
+        bool facesAway = sprues.Any(sp => Vec3.Dot(FootNormal(sp.Position, sp.Normal), tree) < 0.1);
         // Fixed directions or existing branches mean hand-made work, and proposing a new set would
         // replace it. In that case sprues are only re-aimed.
         bool placedByHand = sprues.Any(sp => sp.FixedDirection) || Project.Branches.Count > 0;
         string sprueNote = Loc.T("les tiges suivent");
         if (facesAway && !placedByHand)
         {
-            NameAction(Loc.T("Orientation conseillée de l'arbre"));
+            NameAction(action);
             // The planner runs on a snapshot of the project rather than on the live project,
             // through the worker that this factory returns.
             var proposed = await RunCalc<List<Sprue>>("sprues", Loc.T("Choix des tiges côté arbre"), Step.Tiges,
@@ -140,9 +141,8 @@
             // A null or empty proposal keeps the existing sprues and the default note.
             if (proposed != null && proposed.Count > 0)
             {
-                NameAction(Loc.T("Orientation conseillée de l'arbre"));
-                Project.Sprues.Clear();
-                foreach (var sp in proposed) Project.Sprues.Add(sp);
+                NameAction(action);
+                ReplaceSprues(proposed);
                 SelectedSprue = null;
                 sprueNote = Loc.T("{0} côté arbre", Plural(proposed.Count, Loc.T("nouvelle tige posée"), Loc.T("nouvelles tiges posées")));
             }
@@ -152,13 +152,7 @@
             // Sprues with a fixed direction keep it; the others are re-aimed toward the new tree
             // from their smoothed normal, inside KeepBranches.
             foreach (var sp in sprues.Where(x => !x.FixedDirection))
-            {
-                var n = Probe.SmoothNormal(sp.Position, 0.6, sp.Normal);
-                KeepBranches(sp, () =>
-                {
-                    sp.Normal = SprueDirection(n);
-                });
-            }
+                AimAtTree(sp, release: false);
             // Here facesAway can only be true together with hand placement, so the user is asked
             // to check those sprues.
             if (facesAway)
@@ -286,18 +280,10 @@
         get => TreeLabelFor(Project.Up);
         set
         {
-            // An unknown label gives -1 and falls to +Z, the same as index 0. The order of this
-            // mapping must match TreeLabelFor.
+            // An unknown label gives -1 and falls to +Z, the same as index 0; so does any index
+            // past the axis table. TreeAxes is shared with TreeLabelFor.
             int i = Array.IndexOf(TreeDirections.ToArray(), value);
-            Project.Up = i switch
-            {
-                1 => -Vec3.UnitZ,
-                2 => Vec3.UnitY,
-                3 => -Vec3.UnitY,
-                4 => Vec3.UnitX,
-                5 => -Vec3.UnitX,
-                _ => Vec3.UnitZ,
-            };
+            Project.Up = TreeAxes[i > 0 && i < TreeAxes.Length ? i : 0];
             // The previous simulation is dropped because it was computed for another orientation.
             Simulation = null;
             OnPropertyChanged(nameof(TreeDirection));
@@ -308,14 +294,21 @@
         }
     }
 
+    /// <summary>Axes « haut » de l'arbre, dans l'ordre des libellés de TreeDirections.</summary>
+    private static readonly Vec3[] TreeAxes =
+    {
+        Vec3.UnitZ, -Vec3.UnitZ, Vec3.UnitY, -Vec3.UnitY, Vec3.UnitX, -Vec3.UnitX,
+    };
+
     /// <summary>Libellé en clair de la direction de l'arbre correspondant à un vecteur « haut ».</summary>
     private string TreeLabelFor(Vec3 up)
-        => up.Z > 0.9 ? TreeDirections[0]
-         : up.Z < -0.9 ? TreeDirections[1]
-         : up.Y > 0.9 ? TreeDirections[2]
-         : up.Y < -0.9 ? TreeDirections[3]
-         : up.X > 0.9 ? TreeDirections[4]
-         : TreeDirections[5];
+    {
+        // The first axis whose component of up exceeds 0.9 wins, tested in table order; the last
+        // axis is never tested and takes everything else, tilted vectors included.
+        for (int i = 0; i < TreeAxes.Length - 1; i++)
+            if (Vec3.Dot(up, TreeAxes[i]) > 0.9) return TreeDirections[i];
+        return TreeDirections[TreeAxes.Length - 1];
+    }
 
     /// <summary>Repère dont la normale pointe vers l'arbre.</summary>
     private Frame TreeFrame => new(Vec3.Zero, -Project.Up);
@@ -340,17 +333,23 @@
         set
         {
             // Negative input wraps around: -30 gives ((-30 % 360) + 360) % 360 = 330.
-            _sprueAzimuth = ((value % 360) + 360) % 360;
+            _sprueAzimuth = WrapDegrees(value);
             ApplySprueAngles();
         }
     }
+
+    private static double DegToRad(double degrees) => degrees * Math.PI / 180;
+    private static double RadToDeg(double radians) => radians * 180 / Math.PI;
+
+    /// <summary>Ramène un angle entre 0° et 360°, négatifs compris.</summary>
+    private static double WrapDegrees(double degrees) => ((degrees % 360) + 360) % 360;
 
     private void ApplySprueAngles()
     {
         if (SelectedSprue is not { } s) return;
         var tree = TreeFrame;
-        double tilt = _sprueTilt * System.Math.PI / 180;
-        double az = _sprueAzimuth * System.Math.PI / 180;
+        double tilt = DegToRad(_sprueTilt);
+        double az = DegToRad(_sprueAzimuth);
         // Tilt 0 points along N toward the tree, while tilt 90 with azimuth 0 gives U and with
         // azimuth 90 gives V.
         var dir = tree.N * System.Math.Cos(tilt)
@@ -373,10 +372,10 @@
             var tree = TreeFrame;
             var (u, v, w) = tree.ToLocal(s.Normal);
             // w is the component along the tree axis, so its arccosine is the tilt from the tree.
-            double tilt = Math.Acos(Math.Clamp(w, -1, 1)) * 180 / System.Math.PI;
+            double tilt = RadToDeg(Math.Acos(Math.Clamp(w, -1, 1)));
             if (u * u + v * v > 1e-6)
             {
-                double azimuth = (Math.Atan2(v, u) * 180 / System.Math.PI + 360) % 360;
+                double azimuth = WrapDegrees(RadToDeg(Math.Atan2(v, u)));
                 double mirrored = (azimuth + 180) % 360;
                 // One direction can be written as (tilt, az) or (360 - tilt, az + 180), and the
                 // form closer to the previous azimuth is kept. With a previous azimuth of 200, a
@@ -430,6 +429,30 @@
         return d.LengthSquared < 1e-6 ? n : d.Normalized();
     }
 
+    /// <summary>Normale lissée sous le pied d'une tige, au rayon de 0,6 utilisé pour viser l'arbre.</summary>
+    private Vec3 FootNormal(Vec3 p, Vec3 n) => Probe.SmoothNormal(p, 0.6, n);
+
+    /// <summary>
+    /// Tourne une tige vers l'arbre depuis sa normale lissée, en gardant ses branches. Avec
+    /// release, la tige retrouve aussi son orientation automatique.
+    /// </summary>
+    private void AimAtTree(Sprue sp, bool release)
+    {
+        var n = FootNormal(sp.Position, sp.Normal);
+        KeepBranches(sp, () =>
+        {
+            sp.Normal = SprueDirection(n);
+            if (release) sp.FixedDirection = false;
+        });
+    }
+
+    /// <summary>Remplace toutes les tiges du projet ; la sélection reste à la charge de l'appelant.</summary>
+    private void ReplaceSprues(IEnumerable<Sprue> sprues)
+    {
+        Project.Sprues.Clear();
+        foreach (var sp in sprues) Project.Sprues.Add(sp);
+    }
+
     private void AddSprueAt(Vec3 p, Vec3 n)
     {
         // A new sprue copies the diameter, length and flare of the NewSprue template and is
@@ -437,7 +460,7 @@
         var s = new Sprue
         {
             Position = p,
-            Normal = SprueDirection(Probe.SmoothNormal(p, 0.6, n)),
+            Normal = SprueDirection(FootNormal(p, n)),
             Diameter = NewSprue.Diameter,
             Length = NewSprue.Length,
             Flare = NewSprue.Flare,
@@ -464,8 +487,7 @@
         NameAction(Loc.T("Tiges proposées"));
         // The proposal replaces every sprue, and the first one is selected, or none when the list
         // is empty.
-        Project.Sprues.Clear();
-        foreach (var s in sprues) Project.Sprues.Add(s);
+        ReplaceSprues(sprues);
         SelectedSprue = sprues.FirstOrDefault();
         ShowToast(sprues.Count == 0 ? Loc.T("Aucun point d'attache dégagé trouvé : placez la tige à la main.") : Loc.T("{0} tige{1} proposée{2}.", sprues.Count, Loc.Pl(sprues.Count), Loc.Pl(sprues.Count)));
     }
@@ -474,14 +496,9 @@
     private void AimSprueToTree()
     {
         if (SelectedSprue is not { } s) return;
-        // The smoothing radius here is 0.6, the same one used when a sprue is placed.
-        var n = Probe.SmoothNormal(s.Position, 0.6, s.Normal);
-        KeepBranches(s, () =>
-        {
-            s.Normal = SprueDirection(n);
-            // Seul ce bouton redonne son orientation automatique à une tige posée à la main.
-            s.FixedDirection = false;
-        });
+        // The smoothing radius here is 0.6, the same one used when a sprue is placed. Seul ce
+        // bouton redonne son orientation automatique à une tige posée à la main.
+        AimAtTree(s, release: true);
     }
 
     [RelayCommand]
